The pen help panel spells out its whole layout separately for each of the two pens: title, picture, emptying the list, and every heading and model line with its own copy of the indent. Which models belong under which heading shows only from the order of the statements, and a new pen or a changed indent means editing many near-identical lines by hand. Please rework this so the panel's layout is defined once and each pen states only its own content. What users see for both pens must stay exactly the same, and unrecognized names must still change nothing.

CreatePenInfo does two jobs at once today. It decides which pen is meant by comparing the name with _PB1Link and _PB2Link, and inside each branch it also carries out the full layout: set _PenName.Text, set _PenPicture.Source, clear _PenInformation.Children, then add one TextBlock after another. The second job is the same in both branches apart from the strings and the picture, yet it is written out twice.

The cost shows in the details. The indent new Thickness(32, 0, 0, 0) stands seven times, four in the first branch and three in the second, so changing it means seven matching changes, and missing one leaves a crooked list. The Clear call has to be remembered in every branch, and only the first one has a comment saying why it is there. A third pen would most likely start as a copy of a branch, and a copy that loses the Clear would append its lines below those of the pen shown before.

The structure of the content is also hidden. What the panel shows is a set of sections, each a heading with some models under it, but the code knows only a flat run of TextBlocks where a line is a model because it has a margin. I want that grouping to be visible in the code, because it is the thing a maintainer has to get right when the supported models change.

So I split the layout into two small private methods. StartPen takes the title and the picture, sets both and empties the list, which ties the clearing to the start of every pen. AddSection takes a heading and any number of models, adds the heading without a margin and then each model with the shared _modelMargin. Each branch then becomes one StartPen call and two AddSection calls. The params array suits this because sections differ in length: the second section of the second pen has one model where the other three sections have two.

I considered going further and putting the pens into a dictionary keyed by name, with a small class for the content. For two pens that is more machinery than the problem deserves, and a static table would read the resource strings once, whereas the branches read them at each assignment. If the application can change its language while running, which I would have to check, a table could hold stale texts. Keeping the reads inside the branches avoids the question. I also leave string.Compare as it is. A switch would look tidier, but it compares ordinally while string.Compare follows the current culture, and a layout clean-up is no place to alter how names match.

Take Name set to _PB1Link. The present lines give the first title and picture and six children: a heading with no margin, two models with a left margin of 32, the remote heading with no margin, and two more models at 32. With the new lines StartPen sets the same title and picture and clears the list, the first AddSection call adds three children and the second adds three more, in the same order with the same margins. For _PB2Link both versions give five children: heading, two models, heading, one model.

The edge cases stay where they are. A null or empty name still returns before anything is touched, and a name such as _pb1link matches neither comparison, so neither method is called and the previous content remains. Assigning _PB2Link after _PB1Link still leaves five children and not eleven, because StartPen clears before any section is added. One ordering detail differs: title and picture are both read before either is assigned, so if loading the picture failed, the old title would stay in place. In normal use nobody can notice that.

Outside these methods little has to move. The picture parameter is typed ImageSource, which needs System.Windows.Media; that fits as long as _PenPicture is an ordinary Image element, which it probably is. Thickness is a value type, so sharing one static readonly instance among the TextBlocks is safe. The setting panel code creates a PenHelpPanel as the tooltip's child and assigns its Name from the target element, and both the constructor and that property keep their form.

A test should run on an STA thread, set each of the two names, and check the number of children, their texts in order, and a left margin of 0 for headings and 32 for models. It should then switch from one name to the other on the same panel to pin down that the list is replaced, and finish with an unknown name and an empty one to confirm that the content stays as it was.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WhiteBoard.View.Resource.String.Setting;
 
 namespace WhiteBoard.View.Dialog.Setting
@@ -18,6 +19,11 @@
         /// assigned.
         /// </summary>
         private string _name = "";
+
+        /// <summary>
+        /// Left indent that sets a model line apart from the heading it belongs to.
+        /// </summary>
+        private static readonly Thickness _modelMargin = new Thickness(32, 0, 0, 0);
 
         public PenHelpPanel()
         {
@@ -40,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title and picture of one pen and empties the list, so that a switch of name
+        /// replaces the list instead of appending to it. The sections of the pen are added
+        /// afterwards with AddSection.
+        /// </summary>
+        private void StartPen(string title, ImageSource picture)
+        {
+            _PenName.Text = title;
+            _PenPicture.Source = picture;
+            _PenInformation.Children.Clear();
+        }
+
+        /// <summary>
+        /// Adds a heading to the list, followed by its models in the given order, each indented
+        /// under that heading.
+        /// </summary>
+        private void AddSection(string heading, params string[] models)
+        {
+            _PenInformation.Children.Add(new TextBlock { Text = heading });
+            foreach (string model in models)
+            {
+                _PenInformation.Children.Add(new TextBlock { Text = model, Margin = _modelMargin });
+            }
+        }
+
         private void CreatePenInfo(string name)
         {
             // Null or empty names leave the previous content in place.
@@ -52,29 +83,15 @@
             // match; any other name changes nothing.
             if (string.Compare(name, "_PB1Link") == 0)
             {
-                _PenName.Text = Resource.String.Setting.ToolTip.PenName1;
-                _PenPicture.Source = Resource.Image.Setting.PB1PenPicture;
-                // Clearing first makes a switch of name replace the list instead of appending to
-                // it; lines with a 32-unit left margin appear indented under the heading added
-                // before them.
-                _PenInformation.Children.Clear();
-                _PenInformation.Children.Add(new TextBlock { Text = Resource.String.Setting.ToolTip.PenInformation1 });
-                _PenInformation.Children.Add(new TextBlock { Text = "TH-50PB1", Margin = new Thickness(32, 0, 0, 0) });
-                _PenInformation.Children.Add(new TextBlock { Text = "TH-65PB1", Margin = new Thickness(32, 0, 0, 0) });
-                _PenInformation.Children.Add(new TextBlock { Text = Resource.String.Setting.ToolTip.PenInformationRemote });
-                _PenInformation.Children.Add(new TextBlock { Text = "TY-TPEN1PB", Margin = new Thickness(32, 0, 0, 0) });
-                _PenInformation.Children.Add(new TextBlock { Text = "TY-TPEN1RM", Margin = new Thickness(32, 0, 0, 0) });
+                StartPen(Resource.String.Setting.ToolTip.PenName1, Resource.Image.Setting.PB1PenPicture);
+                AddSection(Resource.String.Setting.ToolTip.PenInformation1, "TH-50PB1", "TH-65PB1");
+                AddSection(Resource.String.Setting.ToolTip.PenInformationRemote, "TY-TPEN1PB", "TY-TPEN1RM");
             }
             else if (string.Compare(name, "_PB2Link") == 0)
             {
-                _PenName.Text = Resource.String.Setting.ToolTip.PenName2;
-                _PenPicture.Source = Resource.Image.Setting.PB2PenPicture;
-                _PenInformation.Children.Clear();
-                _PenInformation.Children.Add(new TextBlock { Text = Resource.String.Setting.ToolTip.PenInformation2 });
-                _PenInformation.Children.Add(new TextBlock { Text = "TH-50PB2", Margin = new Thickness(32, 0, 0, 0) });
-                _PenInformation.Children.Add(new TextBlock { Text = "TH-65PB2", Margin = new Thickness(32, 0, 0, 0) });
-                _PenInformation.Children.Add(new TextBlock { Text = Resource.String.Setting.ToolTip.PenInformationNoRemote });
-                _PenInformation.Children.Add(new TextBlock { Text = "TY-TPEN2", Margin = new Thickness(32, 0, 0, 0) });
+                StartPen(Resource.String.Setting.ToolTip.PenName2, Resource.Image.Setting.PB2PenPicture);
+                AddSection(Resource.String.Setting.ToolTip.PenInformation2, "TH-50PB2", "TH-65PB2");
+                AddSection(Resource.String.Setting.ToolTip.PenInformationNoRemote, "TY-TPEN2");
             }
         }
     }
